The measurement chooser fails with a bare null reference error when a report element has no FieldName, or when its signal path has no Name. Nothing says which element is at fault, and one bad element keeps the user from choosing any of the others. An empty name gives a blank row that nobody can identify.

The dialog should open anyway, list such elements under a recognisable substitute text, and warn once on opening, saying which elements lack which attribute and where they sit in the XML. Properly named elements should look as they do today.

The tree loader for XML nodes takes every label except an Image's fixed "Logo" straight from an attribute. For ReportTitle, Notes and InstrumentInfo it looks up FieldName and passes fieldAttr.Value to the tree. In the default branch it does the same with the parent's Name for the grouping item and with the node's FieldName for the child. None of these three places checks whether the attribute exists.

The indexer on an attribute collection returns null for a name that is absent, so the very next use of .Value throws a NullReferenceException. That exception carries no element name, no attribute name and no position. Someone looking at it learns that something was null, and has to open the report XML and hunt for the element by hand.

The damage is also out of proportion to the fault. The loop builds the whole tree in one pass, so the first bad element stops everything after it. A report with forty good measurements and one bad one gives the user no usable list at all, although the other forty could be shown perfectly well.

Take a Report root holding a SignalPath with Name 'BMS Output', with two Measurement children, the first with FieldName 'Gain' and the second with no FieldName. Today the grouping item and 'Gain' are added, then signalPathAttr becomes null for the second child and the next line throws. With the new code the second child appears as "Measurement (no FieldName)", and the warning lists "Report[1]/SignalPath[@Name='BMS Output']/Measurement[2] has no FieldName".

An empty attribute is a quieter form of the same fault. A Notes element with FieldName="" gets past the lookup today and adds an item whose text is the empty string, so the user sees a blank row with no clue to what it is. I treat empty like missing, so that row reads "Notes (no FieldName)" and is part of the warning. A value made only of spaces is left as it is, because it is at least something the author wrote.

The obvious alternative is to throw a better exception that names the element. That improves the message but still costs the user the whole dialog over one element. Skipping the bad elements is worse still: a chosen measurement would disappear from view while remaining in the caller's list. Showing it under a substitute text keeps it visible, and since the item's Tag is still the real XmlNode, the item refers to the same element as any other.

The substitute text is the element name plus the missing attribute. I prefer that to a generic "unnamed", because a tree can hold a nameless signal path and a nameless measurement together, and the text should tell them apart. It also says what to put right in the XML.

For the warning I want a location and not only an element name, since several siblings can share the fault. The path uses the notation the class already deals with for references, such as SignalPath[@Name='BMS Output']. A step that has a Name uses it, and any other step uses its position among siblings with the same element name. The walk stops at the document node. A Name containing an apostrophe would make the path invalid as an xpath, but it is only read by a person, so I accept that.

The same loader fills more than one tree, and probably runs again each time the chosen list changes. If every pass reported what it found, the same element would be listed twice on opening and the user would be nagged later. So I remember each faulty node by reference and record its description only the first time. The loader therefore has to become an instance method, which is safe because it is private.

The warning belongs in OnShown and not in the load step. By then the window is on screen, so the user can see the substituted rows behind the message and connect the two. OnShown also runs only once per form, which fits a warning that should appear once per opening. If nothing is wrong, the method returns at once and no message appears.

A badly broken report could have hundreds of nameless elements, and a message box that long would run off the screen. I list the first ten and follow them with a count of the rest, so twelve faults give ten lines and "... and 2 more". Ten is enough to show the pattern, and the tree itself shows the others.

One failure stays as it is. A node with no parent at all still throws, because the grouping in the default branch rests on ParentNode and there is nothing to group under. That is a detached node, not an incomplete report, and it deserves its own decision. A node whose Attributes collection is null, such as a comment, is handled, since the lookup checks the collection before indexing it.

For callers the contract holds. The report settings dialog constructs this one with its candidate nodes, its xpaths and its included nodes, and the constructor keeps that shape. The lists are not touched by the labelling or by the warning. What that caller will notice is that opening the dialog on incomplete data now shows a warning where it used to fail.

A test should pin down the labels first: a fully named list gives exactly the attribute values as texts, a missing FieldName and an empty one give the substitute, and a missing Name gives "SignalPath (no Name)" with its children still beneath it. It should also check that each Tag is the original node, that a node present in both lists is described once, and that the position in the path counts only siblings of the same element name. The message box is best checked by hand, with one fault and with more than ten.

@@ -5,12 +5,14 @@
  * caller's newNodes list in place. It then reorders that list to match the first tree, rebuilds
  * the chosen tree, greys out measurements found in the other trees and refreshes the buttons.
  * selectedNode holds the last node selected in either tree and drives both the buttons and the
- * drag cursor, which shows the node's text.
+ * drag cursor, which shows the node's text. Nodes that lack the attribute they are named by are
+ * listed under a substitute text, and the user is warned about them once, when the dialog opens.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using DalleVex.Common.Controls;
@@ -40,6 +42,19 @@
 		/// </summary>
 		Cursor _dragCursor;
 		TreeNode _dragCursorNode;
+		/// <summary>
+		/// Most problems listed in the warning, so that the message box stays on the screen.
+		/// </summary>
+		const int MaxListedProblems = 10;
+		/// <summary>
+		/// Nodes already found to lack their naming attribute. The trees share nodes and are
+		/// rebuilt often, so this keeps each node from being described more than once.
+		/// </summary>
+		readonly List<XmlNode> _unnamedNodes = new List<XmlNode>();
+		/// <summary>
+		/// One description for each entry in _unnamedNodes, in the order they were found.
+		/// </summary>
+		readonly List<string> _nameProblems = new List<string>();
 
 		/// <summary>
 		/// Frees the icon handle that GetCursor gets from Bitmap.GetHicon; ReleaseDragCursor calls
@@ -75,18 +90,50 @@
 		}
 
 		/// <summary>
+		/// The warning waits until the form is visible, so that the user can see the substituted
+		/// items behind it.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			ReportNameProblems();
+		}
+
+		/// <summary>
+		/// Shows one warning for all nodes without a name, or nothing when every node has one.
+		/// </summary>
+		void ReportNameProblems()
+		{
+			if (_nameProblems.Count == 0)
+				return;
+
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("Some items have no name in the report XML. They are listed with a substitute text:");
+			message.AppendLine();
+			int listed = Math.Min(_nameProblems.Count, MaxListedProblems);
+			for (int i = 0; i < listed; i++)
+			{
+				message.AppendLine(_nameProblems[i]);
+			}
+			if (_nameProblems.Count > listed)
+				message.AppendLine(string.Format("... and {0} more", _nameProblems.Count - listed));
+
+			MessageBox.Show(this, message.ToString(), "Items Without a Name",
+							MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// ReportTitle, Notes and InstrumentInfo become top-level items named by FieldName, and
 		/// Image becomes "Logo". Any other node goes under a top-level item for its parent, named
-		/// by the parent's Name attribute.
-		/// </summary>
-		static void LoadTreeNode(TreeView treeView, List<XmlNode> nodes)
+		/// by the parent's Name attribute. GetItemText supplies a substitute for a missing name.
+		/// </summary>
+		void LoadTreeNode(TreeView treeView, List<XmlNode> nodes)
 		{
 			treeView.BeginUpdate();
 			treeView.Nodes.Clear();
 			TreeNode signalPathNode = null;
 			foreach (XmlNode node in nodes)
 			{
-				XmlAttribute signalPathAttr;
 				TreeNode newNode;
 
 				switch (node.Name)
@@ -95,8 +142,7 @@
 					case "ReportTitle":
 					case "Notes":
 					case "InstrumentInfo":
-						XmlAttribute fieldAttr = node.Attributes["FieldName"];
-						TreeNode setNode = treeView.Nodes.Add(fieldAttr.Value);
+						TreeNode setNode = treeView.Nodes.Add(GetItemText(node, "FieldName"));
 						setNode.Tag = node;
 						break;
 
@@ -114,13 +160,11 @@
 						// grouped in this way.
 						if (signalPathNode == null || signalPathNode.Tag != node.ParentNode)
 						{
-							signalPathAttr = node.ParentNode.Attributes["Name"];
-							signalPathNode = treeView.Nodes.Add(signalPathAttr.Value);
+							signalPathNode = treeView.Nodes.Add(GetItemText(node.ParentNode, "Name"));
 							signalPathNode.Tag = node.ParentNode;
 						}
 
-						signalPathAttr = node.Attributes["FieldName"];
-						newNode = signalPathNode.Nodes.Add(signalPathAttr.Value);
+						newNode = signalPathNode.Nodes.Add(GetItemText(node, "FieldName"));
 						newNode.Tag = node;
 						break;
 				}
@@ -129,6 +173,70 @@
 			if (treeView.Nodes.Count > 0)
 				treeView.Nodes[0].EnsureVisible();
 			treeView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns the value of the naming attribute. When it is missing or empty, the problem is
+		/// recorded for the warning and a text such as "Measurement (no FieldName)" is returned.
+		/// </summary>
+		string GetItemText(XmlNode node, string attributeName)
+		{
+			string text = GetAttributeValue(node, attributeName);
+			if (!string.IsNullOrEmpty(text))
+				return text;
+
+			if (!_unnamedNodes.Contains(node))
+			{
+				_unnamedNodes.Add(node);
+				_nameProblems.Add(string.Format("{0} has no {1}", GetNodePath(node), attributeName));
+			}
+			return string.Format("{0} (no {1})", node.Name, attributeName);
+		}
+
+		/// <summary>
+		/// Returns null when the attribute is absent or the node cannot have attributes.
+		/// </summary>
+		static string GetAttributeValue(XmlNode node, string attributeName)
+		{
+			if (node.Attributes == null)
+				return null;
+			XmlAttribute attribute = node.Attributes[attributeName];
+			return attribute == null ? null : attribute.Value;
+		}
+
+		/// <summary>
+		/// Describes where the node is, from the root element down, for example
+		/// Report[1]/SignalPath[@Name='BMS Output']/Measurement[2].
+		/// </summary>
+		static string GetNodePath(XmlNode node)
+		{
+			string path = GetPathStep(node);
+			XmlNode parent = node.ParentNode;
+			while (parent != null && parent.NodeType != XmlNodeType.Document)
+			{
+				path = GetPathStep(parent) + "/" + path;
+				parent = parent.ParentNode;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Uses the Name attribute when there is one, otherwise the position, counted from 1,
+		/// among the siblings with the same element name.
+		/// </summary>
+		static string GetPathStep(XmlNode node)
+		{
+			string name = GetAttributeValue(node, "Name");
+			if (!string.IsNullOrEmpty(name))
+				return string.Format("{0}[@Name='{1}']", node.Name, name);
+
+			int position = 1;
+			for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+			{
+				if (sibling.Name == node.Name)
+					position++;
+			}
+			return string.Format("{0}[{1}]", node.Name, position);
 		}
 
 		static void LoadTreeNode(TreeView treeView, List<string> xpaths)
